Several blocks of this example program write the same thing over and over. The renewal block repeats the whole policy call for each case, the issuance block tracks the current state in two places, the secrets block retypes the tenant and the reference at each use, and the signed-command block repeats the verification line. A reader has to compare near-identical lines to find what differs, and changing an input means changing several spots together. Each block should state its shared inputs and its repeated call once, with only the differences standing out. The printed output must stay exactly the same.

This program exists to be read. Each block should make clear which input varies and what the library returns for it. In four blocks the code hides that. The renewal block has four output lines that each spell out CertificateRenewalPolicy.ResolveRenewFrom with vence and vida, the same date format and hand-typed spaces to line up the arrows. The only real information is the written margin, the suggested window and a short remark at the end of two of the lines.

That block is naturally a table, so I turn it into one: label, margin, window and remark per case, with a single call and a single format below. The tuple type has to be written out, because null appears for both the margin and the window and gives the compiler nothing to infer from. The window declaration moves ahead of the table, since the last case needs it, and its comment should speak of a case and no longer of a line.

Alignment is where the output could drift. The longest label, "ventana ARI 2026-05-10", has 22 characters and is followed by one space. Padding to 22 on the right and then writing a space gives the same column for all cases. For "sin margen escrito", 18 characters, the present line types five spaces before the arrow; the new one pads with four and adds the fixed one, again five. For the 70-day case, the 19-character label gets three plus one, which matches the four typed today. The remark carries its own leading space, so cases without one end right after the date, as they do now.

The issuance block has a different sort of repetition. estado and the last element of camino always hold the same value, and the nested assignment inside camino.Add exists only to keep them in step; it appears twice, differing only in the outcome. I make the list the only record and read the current state from its end. A small local function takes the outcome and appends the next state. Starting from Pending, the first Success calls Next with Pending in both versions, and the Failure calls it with Deploying, because the loop stops only there. The list starts with one element and only grows, so indexing from the end is always safe.

In the secrets block, 42 and "db/password" are typed in the sealing, in the AAD and in the opening. These must agree for the demonstration to mean anything, and the wrong-tenant attempt must differ in the tenant alone. Naming the values says so directly. I make them local constants and not variables: a constant int converts to a parameter type just as the literal does, so the calls bind as before. The two messages about tenant 43 take the number from the same constant as the attempt, and still print "con el tenant 43".

I considered folding both openings into one loop, as in the renewal table, but the successful one shares its line with the ciphertext length and the failing one needs a catch with its own text. A loop would need branches to keep those texts, which is worse than two plain calls.

The signed-command block does suit the table form: two envelopes, one verification, and the same " -> verifica: " in between. The label of the first case is still built from the command type and the decoded payload, and the altered copy is created in place, since nothing after it uses it. I avoid a helper with a declared return type here, because interpolating the result directly needs no assumption about it. The comment on the with expression stays true and sits above the cases.

The check that matters is comparing the console text before and after for these four blocks, spaces included. The key identifier printed just above the verification lines changes on each run because the key is new, so a comparison has to mask it; the ciphertext length, the state path and the dates should match as they are. It is also worth confirming that the project compiles with nullable annotations enabled, which the annotated window type in the table probably relies on.

@@ -15,25 +15,30 @@
 // 2026-04-02.
 var vida = TimeSpan.FromDays(90);
 Console.WriteLine("== Renovación (vida 90 d, vence 2026-06-01)");
-Console.WriteLine($"sin margen escrito     -> {CertificateRenewalPolicy.ResolveRenewFrom(vence, vida, null, null):yyyy-MM-dd} (un sexto: 15 d)");
-Console.WriteLine($"margen escrito 20 d    -> {CertificateRenewalPolicy.ResolveRenewFrom(vence, vida, 20, null):yyyy-MM-dd}");
-Console.WriteLine($"margen escrito 70 d    -> {CertificateRenewalPolicy.ResolveRenewFrom(vence, vida, 70, null):yyyy-MM-dd} (no deja un tercio: 60 d)");
-// The suggested window runs from 2026-05-10 to the expiry, and no margin is written, so this line
+// The suggested window runs from 2026-05-10 to the expiry, and no margin is written, so its case
 // shows the date chosen when a window is given.
 var ventana = new VentanaDeRenovacionSugerida(new DateTime(2026, 5, 10, 0, 0, 0, DateTimeKind.Utc), vence, new Uri("https://ca.example/ari"));
-Console.WriteLine($"ventana ARI 2026-05-10 -> {CertificateRenewalPolicy.ResolveRenewFrom(vence, vida, null, ventana):yyyy-MM-dd}");
+foreach (var (caso, margen, sugerida, nota) in new (string, int?, VentanaDeRenovacionSugerida?, string)[]
+{
+    ("sin margen escrito", null, null, " (un sexto: 15 d)"),
+    ("margen escrito 20 d", 20, null, ""),
+    ("margen escrito 70 d", 70, null, " (no deja un tercio: 60 d)"),
+    ("ventana ARI 2026-05-10", null, ventana, ""),
+})
+    Console.WriteLine($"{caso,-22} -> {CertificateRenewalPolicy.ResolveRenewFrom(vence, vida, margen, sugerida):yyyy-MM-dd}{nota}");
 
 // 2. Máquina de estados de la emisión: todo sale bien hasta que el despliegue falla.
 Console.WriteLine("\n== Emisión con un despliegue que falla");
-var estado = CertificateJobState.Pending;
-var camino = new List<CertificateJobState> { estado };
+var camino = new List<CertificateJobState> { CertificateJobState.Pending };
+// The last entry of camino is the current state: each step starts there and appends its result.
+void Avanzar(StepOutcome resultado) => camino.Add(IssuanceStateMachine.Next(camino[^1], resultado));
 // Records every state while stepping with Success until Deploying. The loop ends only if Success
 // steps from Pending reach Deploying. The single Failure from Deploying then gives the state
 // printed as terminal or not.
-while (estado != CertificateJobState.Deploying)
-    camino.Add(estado = IssuanceStateMachine.Next(estado, StepOutcome.Success));
-camino.Add(estado = IssuanceStateMachine.Next(estado, StepOutcome.Failure));
-Console.WriteLine($"{string.Join(" -> ", camino)} (terminal: {IssuanceStateMachine.IsTerminal(estado)})");
+while (camino[^1] != CertificateJobState.Deploying)
+    Avanzar(StepOutcome.Success);
+Avanzar(StepOutcome.Failure);
+Console.WriteLine($"{string.Join(" -> ", camino)} (terminal: {IssuanceStateMachine.IsTerminal(camino[^1])})");
 
 // 3. Plantillas de notificación: una válida y otra con un token que no existe.
 Console.WriteLine("\n== Plantillas de notificación");
@@ -81,14 +86,18 @@
 // 7. Sobre de secretos por cliente: sellar y abrir; otro cliente no lo abre.
 Console.WriteLine("\n== Sobre de secretos por cliente");
 var llave = TenantSecretEnvelope.NewDataKey();
-var sellado = TenantSecretEnvelope.Seal(llave, 42, "db/password", "s3creto-de-prueba");
+// Sealing and both openings share the reference; only the tenant changes in the last one.
+const int tenant = 42;
+const int otroTenant = 43;
+const string referencia = "db/password";
+var sellado = TenantSecretEnvelope.Seal(llave, tenant, referencia, "s3creto-de-prueba");
 // Newlines in the AAD print as \n, so the tenant and reference it binds show on one line.
-Console.WriteLine($"AAD: {Encoding.UTF8.GetString(TenantSecretEnvelope.BuildAad(42, "db/password")).Replace("\n", "\\n")}");
-Console.WriteLine($"cifrado: {sellado.Ciphertext.Length} bytes; abierto: {TenantSecretEnvelope.Open(llave, 42, "db/password", sellado)}");
+Console.WriteLine($"AAD: {Encoding.UTF8.GetString(TenantSecretEnvelope.BuildAad(tenant, referencia)).Replace("\n", "\\n")}");
+Console.WriteLine($"cifrado: {sellado.Ciphertext.Length} bytes; abierto: {TenantSecretEnvelope.Open(llave, tenant, referencia, sellado)}");
 // The AAD built for tenant 43 differs from the one sealed under 42, so the tag check is expected
 // to fail with CryptographicException.
-try { Console.WriteLine($"con el tenant 43 se abre: {TenantSecretEnvelope.Open(llave, 43, "db/password", sellado)}"); }
-catch (CryptographicException) { Console.WriteLine("con el tenant 43 no se abre (CryptographicException)"); }
+try { Console.WriteLine($"con el tenant {otroTenant} se abre: {TenantSecretEnvelope.Open(llave, otroTenant, referencia, sellado)}"); }
+catch (CryptographicException) { Console.WriteLine($"con el tenant {otroTenant} no se abre (CryptographicException)"); }
 
 // 8. Comando firmado para el agente: un ping firmado con una llave P-256 nueva.
 Console.WriteLine("\n== Comando firmado (ping)");
@@ -106,8 +115,11 @@
     Convert.ToBase64String(AgentMessageProtocol.SerializeCommand(ping)), "");
 var firmado = AgentMessageProtocol.SignCommand(sinFirmar, llaveDeComandos);
 Console.WriteLine($"llave {descriptor.KeyId[..16]}… válida: {AgentMessageProtocol.IsValidDescriptor(descriptor, ahora)}");
-Console.WriteLine($"{firmado.CommandType} {Encoding.UTF8.GetString(Convert.FromBase64String(firmado.CommandPayloadBase64))} -> verifica: {AgentMessageProtocol.VerifyCommandSignature(firmado, descriptor)}");
 // A with expression copies every field, the signature included, so only the sequence differs from
 // the signed envelope. Verifying the copy shows whether that signature covers the sequence.
-var alterado = firmado with { Sequence = 2 };
-Console.WriteLine($"con la secuencia cambiada a 2 -> verifica: {AgentMessageProtocol.VerifyCommandSignature(alterado, descriptor)}");
+foreach (var (caso, sobre) in new[]
+{
+    ($"{firmado.CommandType} {Encoding.UTF8.GetString(Convert.FromBase64String(firmado.CommandPayloadBase64))}", firmado),
+    ("con la secuencia cambiada a 2", firmado with { Sequence = 2 }),
+})
+    Console.WriteLine($"{caso} -> verifica: {AgentMessageProtocol.VerifyCommandSignature(sobre, descriptor)}");
